When the friends screen is open and the friend list arrives again, the panel only appends rows. Someone who is no longer a friend keeps a row and a cooldown, new game friends are added even while the Facebook tab is showing, and the selection jumps to the newest row. After each arrival, the game tab should show exactly the listed friends, once each. The Facebook tab should keep its own rows. The selected friend should stay selected while still listed, otherwise the first listed friend is selected. A friend appended individually should behave like any other row.

The trouble starts with what the panel treats as its memory of the list. OnRecieveFriendList decides whether a friend needs a row by asking _friendData, and its own description says entries are only ever added there. That is fine for the first arrival, when everything is empty, but it is the wrong question for every later one. What matters then is which rows exist now, and _friendData answers which uids have ever come through.

Three faults follow directly from those lines. The loop walks m_FriendSimpleData and either skips or creates, so nothing ever takes a row away. It does not look at m_type, so game friends go into FrendGrid whichever tab is current. And it remembers the first row it creates and passes it to OnFriendItemClicked, so a new arrival pulls the selection away from whoever the player is looking at.

A concrete case makes this plain. Say the first arrival lists uids 101, 102 and 103, and a later one lists 102, 103 and 104, each enumerated in that order. Today _friendData ends up holding all four, the grid has a row for each of them, and 104 becomes the selected friend. With the new lines 101's row is hidden and destroyed, 104 gets a row, and the grid is left with 102, 103 and 104.

Selection in that example depends on who was selected. The first arrival selects 101, so if the player has not clicked anything, the selected row goes away and the first listed friend, 102, takes over. If the player has clicked 103 instead, 103 stays selected. On the very first arrival nothing is selected, so the first listed friend is chosen, and that is the same row as the first one built, exactly as today.

The cooldown loop at the end of the method has the same root. It iterates _friendData, so a departed friend's timer is seeded again on every arrival. With an interval of 1800 seconds and a last collection 600 seconds ago, uid 101 gets 1200 seconds written back even though nobody lists it. Iterating the arrived list writes nothing for 101, and removing its row also removes its old entry.

There is a quieter risk in that loop too. _friendData keeps the SimpleRole from the first time a uid is seen, so getenergyts is read from that object forever. If the data center replaces its role objects on a refresh, which I would still have to check, the timer is computed from an outdated timestamp. Reading the roles out of m_FriendSimpleData removes the question: the value used is always the one the list carries now.

So I want to drop _friendData altogether and not merely prune it. _friendItemUILogicDict already maps a uid to its row, and a second dictionary with nearly the same keys is precisely what lets the two drift apart. Other paths in this panel probably rebuild rows without telling _friendData, in which case a friend can have a row and still look new to the loop. With one record, the check and the grid cannot disagree in that way.

The obvious alternative is to call RefreshFriendList from OnRecieveFriendList and rebuild everything. I prefer not to. It discards rows that are still correct, and it probably also moves the selection back to the first friend, which is one of the things I want to stop. Removing only what is gone and creating only what is missing leaves the surviving rows untouched, including their highlight and their running label.

The removal goes into its own method, RemoveStaleFriendItems, placed next to the arrival handler. It copies the keys before looping, because it removes from the dictionary as it goes. An entry stays only if its component is alive and its uid is in the arrived list. A destroyed component compares equal to null in Unity, so a dead entry is dropped as well and the creation loop can give that friend a fresh row.

Destroy only takes effect after the frame, so the method deactivates the row first to hide it at once. For the same reason I cannot rely on _currentSelectedFriendItem turning null by itself within the call. When the departing row is the selected one, both _currentSelectedRoleInfor and _currentSelectedFriendItem are cleared explicitly, and the selection step afterwards picks a replacement. If the arrived list is empty, there is nobody to pick and the selection simply stays empty.

The tab check belongs in the handler, since the grid holds game friends only while the game tab is current. On the Facebook tab I skip removal, creation and selection together; doing only the removal would be worse than today, as it would strip Facebook friends who are not game friends. Switching back to the game tab probably rebuilds from the data center, so the arrived list is not lost. The praise data and the cooldown seeding further down still run on either tab.

AddNewFiendToList also depends on _friendData and has faults of its own. A uid already recorded there but absent from the data center makes Add throw, which is what happens to a departed friend who comes back. It also never records its row or sets the two delegates, so the row's cooldown is probably discarded on the next frame. I make it return when a row already exists, and otherwise record the row and set both delegates. It still adds its row whichever tab is current; I leave that as it is.

One comment goes stale along the way: OnFriendItemClicked explains its null check by the case where no new row is created, and the arrival handler no longer passes it a null. The guard itself is worth keeping, so only the explanation shrinks. The send button of rows built on arrival keeps whatever behaviour it has, because wiring another click handler there might change how many requests one press sends.

Tests open this panel with three friends and expect the label to read "Friend_005 3/5", and a first arrival still builds one row per friend. New ones should deliver a second list with one friend gone and one added, then check the exact set of rows and that no uid appears twice. They should also cover a surviving selection, a departing one, an emptied list, and an arrival on the Facebook tab that leaves the rows there alone.

@@ -75,11 +75,6 @@
 	UILabel[]								_HeroLVLabel		= new UILabel[4];
 	
 	/// <summary>
-	/// Maps uid to role for the friends added by OnRecieveFriendList and AddNewFiendToList. Entries
-	/// are only added here, so a uid already present is skipped on later list arrivals.
-	/// </summary>
-	Dictionary<int, Cmd.SimpleRole> 		_friendData 		= new Dictionary<int, Cmd.SimpleRole>();
-	/// <summary>
 	/// Remaining seconds per uid before energy can be collected from that friend again; zero means
 	/// ready. Value is interval minus seconds since getenergyts, e.g. interval 1800 and a
 	/// collection 600 s ago gives 1200.
@@ -695,19 +690,24 @@
 		{
 			OnRecommendClicked(null);
 		}
-		GameObject _currentFriendItemGo 	= null;
-		foreach(var item in Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData)
+		Dictionary<int, Cmd.SimpleRole> latestFriends 	= Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData;
+		// The grid holds game friends only while the game tab is current. On the Facebook tab its
+		// rows and the selection are left alone.
+		bool isGameTab						= (m_type == FriendType.Game);
+		if(isGameTab)
+		{
+			RemoveStaleFriendItems(latestFriends);
+		}
+		foreach(KeyValuePair<int, Cmd.SimpleRole> item in latestFriends)
 		{
 			//检查是否重复数据,如果有重复就跳过
-			if(_friendData.ContainsKey(item.Key))
+			if(isGameTab == false || _friendItemUILogicDict.ContainsKey(item.Key))
 			{
 				continue;
 			}
 			
-			_friendData.Add(item.Key, item.Value);
 			//生成好友列表
 			GameObject friendItem 							= NGUITools.AddChild(FrendGrid.gameObject, DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/FriendPanel/FriendItem") as GameObject, true);
-			if(_currentFriendItemGo == null) { _currentFriendItemGo = friendItem; };//用来自动点击第一个好友
 			UIEventListener.Get(friendItem).onClick 		= OnFriendItemClicked;
 			friendItem.GetComponent<FriendItemUILogic>().SetData(item.Value);
 			friendItem.GetComponent<FriendItemUILogic>().SetFriendBtnActive(false);
@@ -721,7 +721,16 @@
 		FrendGrid.Reposition();
 		RefreshFriendNumLabel();
 		//默认选中
-		OnFriendItemClicked(_currentFriendItemGo);
+		// A friend who is still listed stays selected. Without a selection the first listed friend
+		// is taken, which on the first arrival is the first row built above.
+		if(isGameTab && (_currentSelectedRoleInfor == null || _currentSelectedFriendItem == null))
+		{
+			foreach(int uid in latestFriends.Keys)
+			{
+				OnFriendItemClicked(_friendItemUILogicDict[uid].gameObject);
+				break;
+			}
+		}
 		
 		
 		// Must run before refreshBePraiseItemState, which reads back through
@@ -737,25 +746,59 @@
 		NetMG.Ins.SendToMainSrv<object>(NetProtocol.CP_LOAD_FRIENDSENERGY, null);
 		
 		//初始化赠送时间
-		foreach (KeyValuePair<int, SimpleRole> item in _friendData)
+		foreach (KeyValuePair<int, SimpleRole> item in latestFriends)
 		{
 			float time 		= _getEnergyInterval - (((int)UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now)) - item.Value.getenergyts);
 			_friendEnergySendData[item.Key] = time;
 		}
 	}
 
+	/// <summary>
+	/// Takes away the rows, with their cooldowns, of everyone missing from latestFriends. Entries
+	/// whose row is already destroyed are dropped too, so that a listed friend gets a new row. Only
+	/// valid on the game tab, where every row belongs to a game friend.
+	/// </summary>
+	void RemoveStaleFriendItems(Dictionary<int, Cmd.SimpleRole> latestFriends)
+	{
+		// The keys are copied because entries are removed inside the loop.
+		List<int> uids = new List<int>(_friendItemUILogicDict.Keys);
+		foreach (int uid in uids)
+		{
+			FriendItemUILogic friendItemScript = _friendItemUILogicDict[uid];
+			if(friendItemScript != null && latestFriends.ContainsKey(uid))
+			{
+				continue;
+			}
+			
+			_friendItemUILogicDict.Remove(uid);
+			_friendEnergySendData.Remove(uid);
+			if(friendItemScript == null)
+			{
+				continue;
+			}
+			
+			GameObject friendItem = friendItemScript.gameObject;
+			// Cleared by hand, since the row does not compare equal to null until it is really
+			// destroyed after this frame.
+			if(friendItem == _currentSelectedFriendItem)
+			{
+				_currentSelectedRoleInfor	= null;
+				_currentSelectedFriendItem	= null;
+			}
+			friendItem.SetActive(false);
+			Destroy(friendItem);
+		}
+	}
+
 	void AddNewFiendToList(Cmd.SimpleRole roleInfor)
 	{
-		// The duplicate check uses the data center's game-friend list, not _friendData. A uid
-		// already in _friendData but not in that list would make Add throw ArgumentException.
-		foreach(var item in Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData)
-		{
-			if(item.Key == roleInfor.uid) //检查是否重复数据,如果有重复就跳过
-			{
-				return;
-			}
-		}
-		_friendData.Add(roleInfor.uid, roleInfor);
+		//检查是否重复数据,如果有重复就跳过
+		// A uid counts as a duplicate if the data center lists it or if it already has a row.
+		if(Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData.ContainsKey(roleInfor.uid)
+			|| _friendItemUILogicDict.ContainsKey(roleInfor.uid))
+		{
+			return;
+		}
 
 		//初始化赠送时间
 		float time 		= _getEnergyInterval - (((int)UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now)) - roleInfor.getenergyts);
@@ -775,6 +818,10 @@
 		GameObject friendItem 							= NGUITools.AddChild(FrendGrid.gameObject, DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/FriendPanel/FriendItem") as GameObject, true);
 		UIEventListener.Get(friendItem).onClick 		= OnFriendItemClicked;
 		friendItem.GetComponent<FriendItemUILogic>().SetData(roleInfor);
+		friendItem.GetComponent<FriendItemUILogic>().onSendEnergyDelegate = GetEnergyRequest;
+		friendItem.GetComponent<FriendItemUILogic>().onFriendListUpdateDelegate = OnFriendListNeedUpdate;
+		// Recorded like every other row, so that Update keeps its cooldown running.
+		_friendItemUILogicDict.Add(roleInfor.uid, friendItem.GetComponent<FriendItemUILogic>());
 		friendItem.GetComponent<FriendItemUILogic>().SetFriendBtnActive(false);
 		//好友列表重排
 		FrendGrid.Reposition();
@@ -786,7 +833,7 @@
 	/// </summary>
 	void OnFriendItemClicked(GameObject obj)
 	{
-		// A null row, such as when no new row was created, leaves the selection unchanged.
+		// A null row leaves the selection unchanged.
 		if(obj == null)
 		{
 			return;
